When the monster is set up without patrol points, or with empty slots in them, or without its eye transforms, it fails with bare index or null reference exceptions. These point at neither the object nor the missing field. Misconfiguration should be reported once, clearly, and the monster should stop instead of throwing repeatedly.

Start picks a random index with `UnityEngine.Random.Range(0, destinations.Length)` and reads `destinations[destinationNumber].position` straight away. The comment on that call already says that an empty array gives index 0 and the lookup throws. That is an IndexOutOfRangeException with no hint of which monster or which field is wrong. An array of the right length with an unassigned slot is no better: the `.position` access throws a null reference exception, and only when that slot happens to be drawn. The header lists the eye transforms as required too. Nothing checks them, so a missing eye probably surfaces later as a null reference exception in the linecasts on every physics step. The monster is created in code with `AddComponent<Animatronic>()`, so a caller that forgets a field is a realistic mistake.

I want to validate once, in Start, before anything depends on these fields. Checking inside Update and FixedUpdate would repeat the work every frame and still leave the monster half-running. Throwing my own exception with a better message would improve the text, but the component would stay enabled and keep failing. So I log the problem with `Debug.LogError`, passing `this` as context so the console entry selects the object. Then I set `enabled = false` and return. A disabled MonoBehaviour gets no Update or FixedUpdate calls, so there is exactly one message per bad monster.

Three cases are covered. The first is a null or empty `destinations`. The second is any null entry, reported with its index so the slot can be found; a loop over every entry catches it even when the random draw would have skipped it. The third is a missing `rightEye` or `leftEye`. The Start comment that says the lookup throws for an empty array becomes false and has to change, and so does the header sentence about required fields. A test should pin these down: an empty array, a null at index 1, and a null `leftEye` each log one error and leave `enabled` false. A fully configured monster behaves exactly as before.

For example, with `destinations` of length 0, Start today throws IndexOutOfRangeException at the lookup. With the check it logs "<name>: Animatronic needs at least one entry in destinations." and disables itself. With three destinations where index 1 is unassigned, today Start succeeds or fails depending on the draw. With the check it always logs "destinations[1] is not assigned."

@@ -3,7 +3,8 @@
  * has a clear line of sight. FixedUpdate refreshes the sight flag with two linecasts and, for each
  * zone the monster stands in, flags a camera index in GlobalVariables.needCameraUpdate. Update
  * reads the sight flag to retarget the agent, latch the chase state and set the agent's speed.
- * Both methods need a non-empty destinations array and assigned eye transforms.
+ * Start logs an error and disables the component when destinations is empty or has an unassigned
+ * entry, or when an eye transform is missing, so neither method runs misconfigured.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,29 @@
     private bool isPlayerFindByMonster;
 
     void Start()  {
-        // Random.Range with int bounds excludes the upper bound, giving 0..Length-1. With an empty
-        // array it yields 0, and the lookup below throws.
+        if (destinations == null || destinations.Length == 0)
+        {
+            Debug.LogError(name + ": Animatronic needs at least one entry in destinations.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            if (destinations[i] == null)
+            {
+                Debug.LogError(name + ": Animatronic destinations[" + i + "] is not assigned.", this);
+                enabled = false;
+                return;
+            }
+        }
+        if (rightEye == null || leftEye == null)
+        {
+            Debug.LogError(name + ": Animatronic needs both rightEye and leftEye assigned.", this);
+            enabled = false;
+            return;
+        }
+        // Random.Range with int bounds excludes the upper bound, giving 0..Length-1. The array is
+        // known to be non-empty here.
         destinationNumber = UnityEngine.Random.Range(0, destinations.Length);
         tr = GetComponent<Transform>();
         agent = GetComponent<NavMeshAgent>();
